When a document holds a bad boolean or a bad version, reading it from the token fails with a bare InvalidOperationException or FormatException, with no hint of what was wrong or where. Whoever wrote the document has nothing to go on. Both reads should instead fail with a ParseException that carries the token's line and character and says what was expected and what was found. A version number that is merely too large should be told apart from a malformed one, and very long identifiers should be cut short in the message. Every value accepted today must read the same.

BooleanValue and VersionValue both turn an identifier's text into a typed meaning, and both fail in a way that says nothing about the document. BooleanValue throws an InvalidOperationException with no argument when the text is neither t nor f. VersionValue throws an empty FormatException when the text does not begin with V or the rest does not parse, and an InvalidOperationException when there is no identifier at all.

Those types suggest a programming mistake or a failed conversion, but the usual cause is a mistake in the input. The rest of the program already has a way to say that: the lexer throws ParseException for a bad quote start and passes the token's StartLine and StartOff along. The token holds the same two numbers when BooleanValue or VersionValue fails, and they are simply dropped. That is the root of the problem, since the information exists at the exact point where the error is raised.

I could leave the properties alone and have the reader wrap each access in a handler that translates the exception. That repeats the same translation at every access, and the next caller would probably forget it. The token knows its type, its value and its place, so the token should raise the error. One private helper, Unexpected, builds the ParseException from a phrase for what was expected and a description of the token, which keeps the wording and the location the same for both properties.

I also consider making ParseException derive from FormatException, so that any handler written for today's version failure still matches. I reject it because it changes how ParseException behaves in every other handler. A catch of FormatException around a conversion would start to swallow located errors, and one placed ahead of a catch of ParseException would no longer compile. It would do nothing for the InvalidOperationException case either.

The change of exception type is therefore deliberate, and it is the one thing a caller can notice. Code that catches InvalidOperationException or FormatException specifically around these two properties would stop matching, and that still has to be checked in the reader. The reader already throws ParseException itself when a document ends prematurely, so callers of the whole thing are probably prepared for that type.

For the description of the token I want words that make sense to someone looking at the document, not the debugging form that ToString is for, so I leave ToString alone and add a separate Describe. Curly braces are shown as they are written and numbers by value. Strings, blobs, GUIDs and SOOIDs are named only by kind, because a string may be long or contain line breaks and the location already leads to it. Numbers are formatted with NumberFormatInfo.InvariantInfo, so the message does not depend on the machine's culture.

Identifiers are the exception that deserves quoting, since the spelling is usually the mistake. An identifier of forty characters or fewer appears whole; a longer one is cut to its first forty characters followed by three dots. The length test also guards against a null IdentifierValue, so that a token marked as an identifier but never filled produces the intended ParseException and not a null reference failure while the message is being built.

Take a token with the identifier true at line 3, character 8, where a boolean is wanted. Today BooleanValue compares it with t and with f, matches neither, and throws an InvalidOperationException that mentions neither the word nor the place. With the new code it throws a ParseException whose text begins "Expected t or f, found identifier 'true'" and whose line and character are 3 and 8. An integer token 7 in the same position has no identifier text, so it ends at the same throw and reads "Expected t or f, found number 7".

VersionValue needs a little more care because it can fail for two different reasons. The identifier v7 fails the prefix test and gives "Expected a version such as V1, found identifier 'v7'". The identifier V4294967296 has the right form but is one past the largest uint, and telling its author to write something such as V1 would be confusing. After a failed parse I check whether the remainder is made only of plain digits; if it is, size is the only possible cause, and the message asks for a version no higher than V4294967295.

A lone V is the boundary between those cases. Its remainder is empty, the parse fails, and the digit check must answer false for empty text, otherwise the message would claim that the number is too large. That is why the check finishes by requiring at least one character. An empty identifier is another corner: at present indexing its first character throws an IndexOutOfRangeException, whereas an ordinal StartsWith simply answers false and leads to the ordinary message about the expected form.

I keep NumberStyles.Integer and the invariant format as they are. That style accepts a leading sign, so V+7 reads as 7 today and continues to do so. Tightening it might be reasonable, but it would refuse input that is accepted now, and this work is only about how failures are reported. V7 still gives 7, and the reader's comparison of the version with 1 sees the same number for every version that parses.

The comments have to move with the behaviour. The summaries on both properties name the old exception types and would be false, and the description at the top of the file should say that these reads fail at the token's own place. A short comment on StartOff and StartLine is worth having as well, because those fields now feed errors raised by the token itself and whoever builds a token should know that they matter.

Tests should pin down both sides. For accepted input, t, f, V7 and V4294967295 should return true, false, 7 and 4294967295. For refused input, true, an integer token, v7, a lone V, an empty identifier and V4294967296 should each throw ParseException with the Line and Character set on the token, and only the last should mention the highest version. A pair of identifiers of forty and forty-one characters would fix where the shortening begins, and a default token read either way should also end in a ParseException.

@@ -2,7 +2,8 @@
  * Holds one lexical token as produced by _Lexer: its type, the line and offset where it was found,
  * and one value field filled according to that type. ParseException carries a line and character
  * and puts them into its message. BooleanValue and VersionValue read typed meanings out of an
- * identifier's text.
+ * identifier's text, and throw a ParseException at the token's own place when the text does not
+ * have that meaning.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
    {
       public _TokenType Type;
 
+      // Where the token begins. BooleanValue and VersionValue report their errors at this place,
+      // so both must be set before the token is handed on.
       public int StartOff;
       public int StartLine;
 
@@ -26,6 +29,49 @@
       public Guid GuidValue;
 		public Sooid SooidValue;
       public string StringValue;
+
+      // Longest piece of an identifier that an error message quotes.
+      const int MaxQuoted = 40;
+
+      // Builds the error for a token that does not have the meaning asked of it.
+      ParseException Unexpected(string expected)
+      {
+         return new ParseException("Expected " + expected + ", found " + Describe(),
+            StartLine, StartOff);
+      }
+
+      // Words the token for the author of the document. Values that may be long or hold line
+      // breaks are named by their kind only.
+      string Describe()
+      {
+         switch (Type)
+         {
+            case _TokenType.LCurly: return "'{'";
+            case _TokenType.RCurly: return "'}'";
+            case _TokenType.Identifier:
+               if (IdentifierValue != null && IdentifierValue.Length > MaxQuoted)
+                  return "identifier '" + IdentifierValue.Substring(0, MaxQuoted) + "...'";
+               return "identifier '" + IdentifierValue + "'";
+            case _TokenType.String: return "a string";
+            case _TokenType.Int: return "number " + IntValue.ToString(NumberFormatInfo.InvariantInfo);
+            case _TokenType.Int64: return "number " + Int64Value.ToString(NumberFormatInfo.InvariantInfo);
+            case _TokenType.Double: return "number " + DoubleValue.ToString(NumberFormatInfo.InvariantInfo);
+            case _TokenType.Base64Blob: return "a base64 blob";
+            case _TokenType.Guid: return "a GUID";
+            case _TokenType.Sooid: return "a SOOID";
+         }
+         return "an unrecognized token";
+      }
+
+      // True for one or more plain digits. When such text does not parse, it is too large.
+      static bool IsAllDigits(string text)
+      {
+         foreach (char c in text)
+         {
+            if (c < '0' || c > '9') return false;
+         }
+         return text.Length > 0;
+      }
 
       public override string ToString()
       {
@@ -47,7 +93,7 @@
 
       /// <summary>
       /// Only the identifiers t and f are booleans; any other text, or a token with no identifier,
-      /// throws InvalidOperationException.
+      /// throws ParseException saying what was found and where.
       /// </summary>
       public bool BooleanValue
       {
@@ -57,29 +103,31 @@
                IdentifierValue == "t") return true;
             if (IdentifierValue != null &&
                IdentifierValue == "f") return false;
-            throw new InvalidOperationException();
+            throw Unexpected("t or f");
          }
       }
 
       /// <summary>
       /// The V prefix is required and the rest must parse as a uint in invariant format, so V7
-      /// gives 7, while v7 or V4294967296 throw FormatException.
+      /// gives 7, while v7 or V4294967296 throw ParseException at the place of the token. A number
+      /// that is only too large gets its own message, which names the highest version.
       /// </summary>
       public uint VersionValue
       {
          // Parse: V123 -> 123
          get
          {
-            if (IdentifierValue != null)
-            {
-               if(IdentifierValue[0] != 'V')
-						throw new System.FormatException();
-               uint val;
-               if(uint.TryParse(IdentifierValue.Substring(1), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val))
-						return val;
-               throw new System.FormatException();
-             }
-            throw new InvalidOperationException();
+            if (IdentifierValue == null || !IdentifierValue.StartsWith("V", StringComparison.Ordinal))
+               throw Unexpected("a version such as V1");
+
+            string number = IdentifierValue.Substring(1);
+            uint val;
+            if (uint.TryParse(number, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val))
+               return val;
+            if (IsAllDigits(number))
+               throw Unexpected("a version no higher than V" +
+                  uint.MaxValue.ToString(NumberFormatInfo.InvariantInfo));
+            throw Unexpected("a version such as V1");
          }
       }
    };
